An enemy can leave play in three ways: its life drops below 1, it leaves the arena, or other code calls EnemyDie. Each way tidies up differently. EnemyDie never hands the indicator icon back, and the enemy keeps chasing. During its die animation a dying enemy can still hurt the player and absorb bullets. An enemy killed while outside the arena scores twice. The icon code may keep moving an icon that was already returned.

Every way out should run once, score at most once, stop the enemy and always release its icon.

Today the end of an enemy's life is spread over three places, and they disagree. In Update, the branch guarded by `enemyLife<1 && !enemyIsDie` awards 5 points, destroys the rigidbody, sets enemyIsDie, gives headIconInstance to Spawner.Destroy and spawns dieParticleBlue. A separate `if(enemyIsDie)` block then cross-fades to "die" and calls `Destroy(gameObject,0.5f)` on every frame. After that comes the arena check: beyond ±15 on x or z it calls Destroy(gameObject), gives the icon back and awards 5 points. It has no guard of any kind. The third place, EnemyDie, only sets enemyIsDie, and its own doc comment admits that score, icon removal and particle are skipped.

That last point is more than a missing score. The Start comment says the icon is a separate object from Spawner that each removal path must hand back. EnemyDie does not. An enemy dismissed that way leaves its indicator behind, unless it also happens to cross the arena border during the half second before it is destroyed.

EnemyDie also leaves the rigidbody in place. So the chase block under `if(_rigidbody)` keeps pushing the body toward the player while the die animation plays. Every one of those collisions still runs playerHarm and playerCol.harmFromEnemy. The killed path is only a little better. It removes the rigidbody, but the CapsuleCollider stays enabled. A player or a bullet that still has a rigidbody of its own will probably still raise OnCollisionEnter on the corpse. The result is player damage or a bullet spent on an enemy that is already dead.

The arena check has no enemyIsDie guard. Suppose an enemy at x = 15.5 drops to life 0 in a frame. The first branch awards 5 and the arena branch awards another 5, for 10 points. The arena branch also calls Spawner.Destroy on the same icon a second time. Neither path clears headIconInstance. So the indicator block at the bottom of Update keeps moving the returned icon on every second frame while the enemy is dying. That happens whenever Spawner pools objects instead of destroying them, which seems probable from its Spawn/Destroy pair.

I want one removal routine that runs once, with parameters for what differs between the causes. Enemies killed in play score and show the particle. Enemies that leave the arena score, show no particle and vanish at once. Dismissed enemies neither score nor show the particle, as EnemyDie documents today. The routine returns at once if enemyIsDie is already set. It then sets enemyIsDie, optionally calls playerCol.addScore(5), destroys the rigidbody and disables the capsule collider. After that it releases the icon, optionally instantiates dieParticleBlue one unit above the enemy and calls Destroy(gameObject, delay). The killed and dismissed causes pass a delay field that holds the old 0.5. Leaving the arena passes 0, which behaves like the plain Destroy(gameObject) it replaces.

I keep icon release in a small method of its own. It gives headIconInstance to Spawner.Destroy only while the Unity object still evaluates true. Then it clears the instance, its transform and its renderer, so no later frame can touch them. The existing `if(headIconInstance && Time.frameCount%2==0)` condition then naturally skips the indicator code.

I also call that method from OnDestroy. That covers an enemy destroyed by code outside this class, and it fits the promise in the Start comment. A double call is harmless. The first call clears the reference, and a destroyed icon tests false anyway.

One alternative is simply to copy the missing lines into EnemyDie and add `!enemyIsDie` to the arena test. That keeps three copies of the same cleanup, which is exactly how they drifted apart. Another alternative is to destroy the whole enemy right away in every case. That would drop the die animation that the killed path clearly wants. A single routine with a delay keeps the animation and the cleanup together.

Update gets simpler. Both death checks come first, and each is guarded by `!enemyIsDie`. The life check runs before the arena check, so an enemy that dies outside the border counts as killed: it gets one 5-point award, the particle and the die animation. After those checks, a dead enemy cross-fades to "die" and returns. That also skips the chase and indicator code. Without the return, that code would still run in the frame of death, because Unity destroys the rigidbody only at the end of the frame. A live enemy cross-fades to "run" as before. The repeated `Destroy(gameObject,0.5f)` goes away, because the routine schedules the destroy once.

OnCollisionEnter gets an early return while enemyIsDie is set. Disabling the collider should already stop new contacts. Collisions gathered in the same physics step may still be delivered, though. Without the guard they would hurt the player or swallow a bullet after the enemy is gone.

Take Levels setting enemyLife to 4 as an example. A bullet without SimpleBullet whose name is not one of the two paodan names takes 8, leaving -4. Today the enemy scores 5 and loses its rigidbody. If the player walks into it during the next 0.5 s, harmFromEnemy can still fire. The icon has gone to Spawner but is still repositioned every second frame. With the new lines, the enemy scores 5 once. Its collider is disabled, so the player passes through unharmed. The icon goes back to Spawner and is never touched again.

For the same enemy, a call to EnemyDie today gives no score and keeps it chasing. If the call comes while the enemy is within the border, its icon stays on screen for good. After the change it still gives no score. But it stops, stops colliding, frees its icon and goes after 0.5 s.

Two things visible to callers change. A dismissed or killed enemy no longer hurts the player or absorbs bullets while its die animation plays. A dismissed enemy that drifts over the border is no longer scored. Explosion's call to paodanHarm and the Levels field assignments are unaffected. headIcon, dieParticleBlue, enemyHitParticle and enemyLife keep their names and meaning.

The header comment, the enemyIsDie summary, the Start comment about returning the icon and the EnemyDie summary all describe the old split behaviour. They need rewording so they stay true.

A play-mode test should pin down the following. A kill at x = 15.5 adds exactly 5 to the score. EnemyDie returns the icon to Spawner and leaves the score unchanged. A dying enemy that touches the player does not call harmFromEnemy. Once any death path has run, headIconInstance is null. Destroying an enemy from outside also returns its icon.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy that chases the player: each frame it brakes its rigidbody, pushes it toward
  * the player, turns it to face the player and keeps it on the ground plane. Collisions lower
- * enemyLife by amounts that depend on the other object's tag. Update turns a life below 1 into a
- * single score award, a death particle and a delayed destroy. Start must run first, because it
+ * enemyLife by amounts that depend on the other object's tag. A life below 1, leaving the arena
+ * and EnemyDie all end the enemy through one path that runs once, stops the chase and the
+ * collisions and hands the indicator icon back. Start must run first, because it
  * finds the player, both cameras and the components, and spawns an indicator icon that Update
  * moves to the screen edge in the enemy's direction every second frame.
  */
@@ -16,10 +17,14 @@
 	CapsuleCollider _capsulecollider;
 	Transform _transform;
  	/// <summary>
- 	/// Set once life drops below 1 or EnemyDie is called; it keeps the first death branch in Update
- 	/// to a single run.
+ 	/// Set by RemoveEnemy the first time the enemy is killed, dismissed or leaves the arena; once
+ 	/// set, score, particle and icon release cannot happen again.
  	/// </summary>
  	bool enemyIsDie=false;
+ 	/// <summary>
+ 	/// Time the die animation gets before a killed or dismissed enemy is destroyed.
+ 	/// </summary>
+ 	float dieDelay=0.5f;
 	PlayerCollision playerCol;
 	GameObject objPlayer;
 	Vector3 distanceToPlayer=Vector3.zero;
@@ -88,8 +93,8 @@
 		
 		//下面这一系统是用来实例化头顶图标的
 		headIconTr=headIcon.GetComponent(typeof (Transform))as Transform;
-		// The icon is a separate object from Spawner, so each path that removes this enemy also
-		// hands the icon back through Spawner.Destroy.
+		// The icon is a separate object from Spawner; ReleaseHeadIcon hands it back through
+		// Spawner.Destroy whether the enemy dies, leaves the arena or is destroyed from outside.
 		headIconInstance=Spawner.Spawn(headIcon,headIconTr.position,headIconTr.rotation)as GameObject;
 		headRender=headIconInstance.GetComponent(typeof (MeshRenderer))as MeshRenderer;
 		headIconInstanceTr=headIconInstance.GetComponent(typeof (Transform))as Transform;
@@ -97,6 +102,10 @@
 	}
 	
 	public virtual void OnCollisionEnter( Collision hit   ) {
+		// A dying enemy no longer hurts the player or takes hits, even for contacts that were
+		// gathered before its collider was switched off.
+		if(enemyIsDie)
+			return;
 		// Contact with the player or a tankBox costs 50 through playerHarm; only player contact
 		// also makes the player take damage.
 		if(hit.gameObject.tag=="Player")
@@ -139,33 +148,26 @@
 		}
 	}
 	public virtual void Update () {
-		// Any life under 1, such as 0.5 after fractional damage, counts as dead. Removing the
-		// rigidbody makes later frames skip the chase block below.
-		if(enemyLife<1 && !enemyIsDie)
-		{
-			playerCol.addScore(5);
-			Destroy(_rigidbody);
-			enemyIsDie=true;
-			Spawner.Destroy(headIconInstance);
-			Instantiate(dieParticleBlue,transform.position+new Vector3(0,1,0),transform.rotation);
+		// Any life under 1, such as 0.5 after fractional damage, counts as dead: score, particle
+		// and the die animation before the object goes.
+		if(!enemyIsDie && enemyLife<1)
+		{
+			RemoveEnemy(true,true,dieDelay);
+		}
+		//离开场景的情况下死亡
+		// Leaving the arena still scores, but the object goes at once and without a particle. An
+		// enemy killed outside the border was already handled above and scores only once.
+		if(!enemyIsDie && (_transform.position.x>15 || _transform.position.x<-15 || _transform.position.z>15 || _transform.position.z<-15))
+		{
+			RemoveEnemy(true,false,0);
 		}
 		if(enemyIsDie)
 		{
+			// Only the die cross-fade is left; chasing and the indicator end with the death.
 			animationTarget.CrossFade("die");
-			// Runs every frame while dead; the die cross-fade gets 0.5 s before the object goes.
-			Destroy(gameObject,0.5f);
-		}
-		else{
-			animationTarget.CrossFade("run");
-
-		}
-		//离开场景的情况下死亡
-		if(_transform.position.x>15 || _transform.position.x<-15 || _transform.position.z>15 || _transform.position.z<-15 )
-		{
-			Destroy(gameObject);
-			Spawner.Destroy(headIconInstance);
-			playerCol.addScore(5);
-		}
+			return;
+		}
+		animationTarget.CrossFade("run");
 		
 		//攻击
 		distanceToPlayer=objPlayer.transform.position-transform.position;
@@ -266,11 +268,52 @@
 		}
 	}
 	/// <summary>
-	/// The enemy then plays die and is destroyed, but the first branch in Update, with its score,
-	/// icon removal and particle, is skipped because it needs enemyIsDie to be false.
+	/// Ends the enemy without a score or particle: it stops chasing and colliding, gives its icon
+	/// back and is destroyed once the die animation has had its time.
 	/// </summary>
 	public virtual void EnemyDie () {
+		RemoveEnemy(false,false,dieDelay);
+	}
+	/// <summary>
+	/// The single way out of play. Only the first call does anything, so the score and the
+	/// icon's return to Spawner happen once whichever cause comes first.
+	/// </summary>
+	void RemoveEnemy (bool awardScore, bool showDieParticle, float delay) {
+		if(enemyIsDie)
+			return;
 		enemyIsDie=true;
+		if(awardScore)
+			playerCol.addScore(5);
+		// Without the rigidbody the body stops chasing; without the collider it no longer hurts
+		// the player or soaks up bullets while the die animation plays.
+		if(_rigidbody)
+			Destroy(_rigidbody);
+		if(_capsulecollider)
+			_capsulecollider.enabled=false;
+		ReleaseHeadIcon();
+		if(showDieParticle)
+			Instantiate(dieParticleBlue,transform.position+new Vector3(0,1,0),transform.rotation);
+		Destroy(gameObject,delay);
+	}
+	/// <summary>
+	/// Hands the indicator icon back to Spawner and forgets it, so the icon code in Update never
+	/// moves it again after it has been returned.
+	/// </summary>
+	void ReleaseHeadIcon () {
+		if(headIconInstance)
+		{
+			Spawner.Destroy(headIconInstance);
+		}
+		headIconInstance=null;
+		headIconInstanceTr=null;
+		headRender=null;
+	}
+	/// <summary>
+	/// Covers an enemy destroyed by other code without going through RemoveEnemy, so its icon is
+	/// not left behind.
+	/// </summary>
+	public virtual void OnDestroy () {
+		ReleaseHeadIcon();
 	}
 	public virtual void playerHarm () {
 		enemyLife=enemyLife-50;
